Several stock lookups that take their ids as text blame every parameter when only one is wrong. A bad location id, for instance, produces an error that also names the depot and both gammes, so the client cannot tell what to correct. An optional gamme id passed as null is also accepted by the article stock-by-location list but rejected by the default-location and single-location lookups. Each error should name exactly the parameters that failed, under the names used today, and a null optional gamme should count as 0 in all three. Required ids stay required.

The text-taking methods in this class all do the same job: turn strings into ids, complain by name about what does not parse, then hand over to a typed method. What differs is how they complain. Four of them chain their int.TryParse calls with || and, when the chain fails, throw with a fixed list of names. Two others keep a list called invalidParameters and add a name only when that parameter fails.

The fixed list is the cause of the misleading errors. The || operator stops at the first failing parse, so by the time the error is raised the code no longer knows which operand was at fault, nor whether the later ones were good. It makes up for that by naming everything. The message is never empty, but it accuses parameters that are fine, and a client with two mistakes gets no better information than one with a single mistake.

Take the default-location lookup with idDepot "3", idGamme1 "x" and idGamme2 "0". Today the depot parses, idGamme1 fails, idGamme2 is never tried, and the error lists depot, gamme1 and gamme2. Once every parameter is checked on its own, the same call gives a list holding gamme1 alone. If idDepot is also "abc", the list becomes depot and gamme1, which is what the caller has to fix.

The second inconsistency concerns null. The method that delegates to GetListStockEmplacement tests the gamme ids for null before parsing, so a null leaves the id at 0. The default-location lookup gives a null straight to int.TryParse, which returns false, and the call is rejected. The single-location lookup, which ends in GetStockEmplacement, does likewise. The gamme ids are optional in all three, so a caller who leaves them unset should meet one rule.

With idDepot "1", idEmplacement "12", idGamme1 "0" and a null idGamme2, the single-location lookup currently throws an error naming depot, id, gamme1 and gamme2, although three of those are valid numbers and the fourth is merely absent. Under the new rule it goes on to call GetStockEmplacement with 1, 12, 0 and 0. If idEmplacement is "abc" instead, the error names id and nothing else.

I could repeat the existing if-and-add pattern in the four chained methods. It would work, but each id costs four lines, and the null test would have to be copied correctly into every optional one. That copying is an easy way for the methods to come to disagree. I prefer three small private helpers: one parses a required id and records its name on failure, one does the same but takes null as 0, and one raises the error if anything was recorded.

The required-id helper returns whatever int.TryParse left in its out variable, which is 0 after a failure. That value is safe to carry for a moment, because the caller checks the recorded names before using any id. It also keeps the accepted text as it is, since it is the same overload with the same culture and integer style: " 12 " still parses and "12.0" still does not.

The optional-id helper is deliberately narrow. Only null means 0. An empty string or a blank still goes to the parser, fails and is reported, which is how the stock-by-location list treats it now. Widening this to blank text would accept input that is refused everywhere today, and nothing in the need calls for that.

The lookup by article and both gammes, which ends in GetStockByRefArticleGamme, must not get the lenient treatment. Its gamme ids have no defaults, and the comment there says that null fails. I use the strict helper for all three of its ids, so a null idGamme1 remains an error; the only difference is that the error names idGamme1 without dragging in a valid idDepot and idGamme2.

The reported names deserve care, because clients may match on them. They are uneven: one method says depot where another says idDepot, and a failing idEmplacement comes out as idEmplacement in one place and id in another. Tidying them is tempting, but it would change texts for no gain here. I pass each helper the name that its method already uses, so a name can disappear from an error when its parameter is valid, but none is renamed.

Order matters for the same reason. The stock-by-location list checks idGamme1, then idGamme2, then the depot, so idGamme1 "x" with an empty idDepot gives idGamme1 followed by depot. I keep that sequence when moving it onto the helpers, and its results stay as they are. The chained methods keep the order of their fixed lists, so a call in which everything is wrong still yields the full list it yields now.

The lot combination method already records failures one by one, and its quantite goes through a decimal parse with its own comma handling, so I leave its code alone. Its comment, however, contrasts it with the || chains elsewhere, and that stops being true. I reword it to state the behaviour without the comparison. The remark in the default-location lookup about null being treated differently also has to go.

Error flow does not change. The helper that raises the error is called from inside each method's try, so the exception still reaches the surrounding catch as it does now. The article reference is still checked one level down, after the numeric parameters, as the neighbouring comments say. The program's configuration registers StockService by name under the Gecomaes category, so I keep the public surface untouched and make the helpers private and static.

Tests should pin the exact list of names for each of the four methods: one bad parameter at each position, then two bad ones together to prove that checking no longer stops early. They should also show that a null gamme behaves like "0" in the three lookups where it is optional, that an empty string is still refused there, and that a null gamme is still refused where both are required. A last case should hold the idGamme1, idGamme2, depot order.

@@ -21,6 +21,33 @@
 {
     public class StockService : IStockService
     {
+        // Parses a required id. On failure its name is recorded and 0 is returned, so that the
+        // caller can go on to check its other parameters before raising a single error.
+        private static int ParseId(string text, string name, List<string> invalidParameters)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                invalidParameters.Add(name);
+            }
+            return id;
+        }
+
+        // Parses an id that may be left out: null stands for 0, any other text has to parse.
+        private static int ParseOptionalId(string text, string name, List<string> invalidParameters)
+        {
+            return text == null ? 0 : ParseId(text, name, invalidParameters);
+        }
+
+        // Raises one error naming every recorded parameter, in the order they were checked.
+        private static void ThrowIfAnyInvalid(List<string> invalidParameters)
+        {
+            if (invalidParameters.Count > 0)
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(invalidParameters);
+            }
+        }
+
         public dataModel.Depot GetDepot(int idDepot)
         {
             try
@@ -81,13 +108,10 @@
         {
             try
             {
-                int idDepotT = 0, idEmplacementT = 0;
-                // The || short-circuits, so when idDepot fails, idEmplacement is not parsed at
-                // all. The error names both parameters whichever one failed.
-                if (!int.TryParse(idDepot, out idDepotT) || !int.TryParse(idEmplacement, out idEmplacementT))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "idDepot", "idEmplacement" });
-                }
+                List<string> invalidParameters = new List<string>();
+                int idDepotT = ParseId(idDepot, "idDepot", invalidParameters);
+                int idEmplacementT = ParseId(idEmplacement, "idEmplacement", invalidParameters);
+                ThrowIfAnyInvalid(invalidParameters);
                 return GetEmplacement(idDepotT, idEmplacementT);
             }
             catch (Exception ex)
@@ -124,14 +148,12 @@
         {
             try
             {
-                int idDepotT = 0, idGamme1T = 0, idGamme2T = 0;
-                // Parsing stops at the first failure, and the error always lists depot, gamme1 and
-                // gamme2 together. An explicit null gamme id fails here, whereas StockEmplacements
-                // skips a null.
-                if (!int.TryParse(idDepot, out idDepotT) || !int.TryParse(idGamme1, out idGamme1T) || !int.TryParse(idGamme2, out idGamme2T))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "depot", "gamme1", "gamme2" });
-                }
+                // The gamme ids are optional, so a null one counts as 0.
+                List<string> invalidParameters = new List<string>();
+                int idDepotT = ParseId(idDepot, "depot", invalidParameters);
+                int idGamme1T = ParseOptionalId(idGamme1, "gamme1", invalidParameters);
+                int idGamme2T = ParseOptionalId(idGamme2, "gamme2", invalidParameters);
+                ThrowIfAnyInvalid(invalidParameters);
                 // refArticle is checked only inside GetEmplacementParDefaut. A blank reference is
                 // therefore reported as an argument error only after all three ids have parsed.
                 return GetEmplacementParDefaut(refArticle, idDepotT, idGamme1T, idGamme2T);
@@ -313,9 +335,8 @@
         {
             try
             {
-                // Unlike the || chains elsewhere, both parameters are always parsed and every
-                // failure is recorded. The error therefore lists exactly the parameters that
-                // failed.
+                // Both parameters are always parsed and every failure is recorded, so the error
+                // lists exactly the parameters that failed.
                 int idDepotT = 0; decimal quantiteT = 0; List<string> invalidParameters = new List<string>();
 
                 if (!int.TryParse(idDepot, out idDepotT))
@@ -389,28 +410,13 @@
         {
             try
             {
-                int idDepotT = 0, idGamme1T = 0, idGamme2T = 0;
+                // A null gamme id counts as 0, while a null idDepot is reported as "depot". For
+                // example, idGamme1 "x" with idDepot "" yields an error naming idGamme1 and depot.
                 List<string> invalidParameters = new List<string>();
-                // A null idGamme1 or idGamme2 is skipped rather than rejected and leaves that id
-                // at 0. A null idDepot fails int.TryParse and is reported as "depot".
-                if (idGamme1 != null && !int.TryParse(idGamme1, out idGamme1T))
-                {
-                    invalidParameters.Add("idGamme1");
-                }
-                if (idGamme2 != null && !int.TryParse(idGamme2, out idGamme2T))
-                {
-                    invalidParameters.Add("idGamme2");
-                }
-                if (!int.TryParse(idDepot, out idDepotT))
-                {
-                    invalidParameters.Add("depot");
-                }
-                // All three checks run before anything is thrown. For example, idGamme1 "x" with
-                // idDepot "" yields an error naming idGamme1 and depot.
-                if (invalidParameters.Count > 0)
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(invalidParameters);
-                }
+                int idGamme1T = ParseOptionalId(idGamme1, "idGamme1", invalidParameters);
+                int idGamme2T = ParseOptionalId(idGamme2, "idGamme2", invalidParameters);
+                int idDepotT = ParseId(idDepot, "depot", invalidParameters);
+                ThrowIfAnyInvalid(invalidParameters);
                 // refArticle is checked only inside GetListStockEmplacement, after the numeric
                 // parameters have been validated.
                 return GetListStockEmplacement(refArticle, idDepotT, idGamme1T, idGamme2T);
@@ -499,14 +505,12 @@
         {
             try
             {
-                int idDepotT = 0, idGamme1T = 0, idGamme2T = 0;
-                // A bad idDepot stops the || chain, yet the error still names idDepot, idGamme1
-                // and idGamme2 together. There are no gamme defaults here, so all three must be
-                // supplied, and null fails.
-                if (!int.TryParse(idDepot, out idDepotT) || !int.TryParse(idGamme1, out idGamme1T) || !int.TryParse(idGamme2, out idGamme2T))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "idDepot", "idGamme1", "idGamme2" });
-                }
+                // There are no gamme defaults here, so all three must be supplied, and null fails.
+                List<string> invalidParameters = new List<string>();
+                int idDepotT = ParseId(idDepot, "idDepot", invalidParameters);
+                int idGamme1T = ParseId(idGamme1, "idGamme1", invalidParameters);
+                int idGamme2T = ParseId(idGamme2, "idGamme2", invalidParameters);
+                ThrowIfAnyInvalid(invalidParameters);
                 return GetStockByRefArticleGamme(refArticle, idDepotT, idGamme1T, idGamme2T);
             }
             catch (Exception ex)
@@ -542,13 +546,14 @@
         {
             try
             {
-                int idDepotT = 0, idEmplacementT = 0, idGamme1T = 0, idGamme2T = 0;
-                // Four parses are chained with ||. A failing idEmplacement is reported under the
-                // name "id", in a list that always holds all four names.
-                if (!int.TryParse(idDepot, out idDepotT) || !int.TryParse(idEmplacement, out idEmplacementT) || !int.TryParse(idGamme1, out idGamme1T) || !int.TryParse(idGamme2, out idGamme2T))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "depot", "id", "gamme1", "gamme2" });
-                }
+                // A failing idEmplacement is reported under the name "id". The gamme ids are
+                // optional, so a null one counts as 0.
+                List<string> invalidParameters = new List<string>();
+                int idDepotT = ParseId(idDepot, "depot", invalidParameters);
+                int idEmplacementT = ParseId(idEmplacement, "id", invalidParameters);
+                int idGamme1T = ParseOptionalId(idGamme1, "gamme1", invalidParameters);
+                int idGamme2T = ParseOptionalId(idGamme2, "gamme2", invalidParameters);
+                ThrowIfAnyInvalid(invalidParameters);
                 // refArticle is validated only inside GetStockEmplacement, after every numeric
                 // argument has parsed.
                 return GetStockEmplacement(refArticle, idDepotT, idEmplacementT, idGamme1T, idGamme2T);
